Progress steps can be reported more than once in a single run. Nothing stops a repeated call with the same step number from reaching the Java logger again. That happens when the loading screen appears again after a scene reload, or when a second manager object turns up, and it inflates the step counts on the logging side.

Each step number should reach the logger at most once per app run by default. A switch should restore the old behaviour. Callers also need a way to ask whether a step already went out and to clear that record, for example after a relogin.

Today `sendStepLog` does nothing off Android. On Android it asks `NeedSendStep` whether reporting is still allowed and checks that `mCls` was loaded. It then fetches `currentActivity` and calls the static `sendLog` with the activity, the step number and `appId`, swallowing any exception. None of these checks looks at which step numbers were already sent. `NeedSendStep` only consults the saved `appLog` value and the `appLog_<curFlag>` key. That key stays empty, so reporting stays allowed, until `SendStartGameStep` writes 1 into it.

So every call before the start-game step goes through, however many times it is made. The public `Send…` methods pass fixed numbers: 1 for entering the game, 2 and 3 for loading start and finish, 14 for loading the game, 13 for finish. The loading pair is the likeliest to repeat, because the manager survives scene loads via `DontDestroyOnLoad` and loading code probably runs on every scene change.

Take an example with an empty `appLog` on Android, before any start-game step. `NeedSendStep` leaves `curFlag` at -1, reads the empty `appLog_-1`, and returns true. Two calls to `SendLoadingStart` therefore send step 2 twice, and the backend sees two loading starts from one launch. After the change, the first call sends step 2 and records it. The second passes the platform, `NeedSendStep` and `mCls` checks and then stops, because step 2 is already recorded and the option is on.

I want a per-run record of sent step numbers and a check against it inside `sendStepLog`. A `HashSet<int>` fits, since a step is a plain int and only membership matters. That needs `System.Collections.Generic` imported next to `UnityEngine`. The record does not go into `PlayerUtils`. Saving it would make "once" mean once per install rather than once per launch. It would also add stored keys beside `appLog` and `appLog_<n>`, which the app shell may already rely on, and I do not want to touch that stored format.

The record should be static. The `instance` getter creates a manager on demand, but `Awake` unconditionally sets `_instance = this`. If a scene also carries a `DeviceLogManager`, the later object becomes the instance. A per-instance set would then start empty and let every step through again, which is exactly the duplication I am trying to stop. A static set makes the rule hold for the whole process, whatever object happens to be current.

Where the check sits matters. I put it after `NeedSendStep` and after the `mCls` test, not at the top. `NeedSendStep` has a side effect: it parses `appLog` into `curFlag`, and `SendStartGameStep` later uses `curFlag` to build the key it saves. If the duplicate check came first, a repeated step 15 would skip that parse. The save would then use whatever `curFlag` held from an earlier call, probably the same value, but I prefer not to change that ordering at all. Putting the check after the `mCls` null test also means a step that could never be sent is never treated as sent.

The step goes into the set only after `CallStatic("sendLog", …)` returns, inside the inner `using`. If `GetStatic` for `currentActivity` or the Java call throws, the catch swallows it and the step stays unrecorded, so a later call can try again. Recording before the call would turn a transient Java failure into a permanent silent skip for that step, which is worse than a rare duplicate.

A public `sendEachStepOnce` field, defaulting to true, turns the rule off without code changes. It matches the existing public `appId` field, which is likewise an Inspector-style setting. With the switch off, `sendStepLog` behaves as before. I still record sent steps in that case, so the query method answers truthfully whichever mode is active. Only the skip depends on the flag.

Two small public methods complete the feature. `HasSentStep(int)` reports whether a step reached the Java call in this run. `ResetSentSteps()` clears the set for flows where the steps should legitimately be reported again, such as logging out and back in. Without a reset, a game that restarts its own flow in-process could never report those steps again short of disabling the option altogether. I place both right after `NeedSendStep`, next to the other non-step helpers, and keep every existing `Send…` name and `sendStepLog(int)` signature as they are.

`SendStartGameStep` needs no change. It still calls `sendStepLog(15)` and then saves "1" under `appLog_<curFlag>` unconditionally. A repeated call writes the same value to the same key, so that stays harmless. Because that save already blocks every later step, the new rule matters for steps 1, 2, 3, 13 and 14 before the game starts, and for reruns after a reset. Steps sent off Android never reach the record, since the platform check returns first.

For callers the visible difference is limited to Android. A repeated `Send…` call with the same step in one run no longer reaches the Java logger. Off Android nothing changes, because `sendStepLog` returns before any new code. The calls the channel tests make, `instance.SendEnterGameStep()`, `SendStartGameStep()`, `SendLoadingStart()` and `SendLoadingFinish()`, still compile and still return nothing. In the editor they keep doing nothing, and `HasSentStep` reports false there. The example that builds a `DeviceLogManager` through a generic helper is unaffected as well.

A test should pin down a few things. In an editor run, `HasSentStep` stays false after any `Send…` call, and `ResetSentSteps` is safe on an empty set. On a device, a second `SendLoadingStart` produces one `sendLog` call, not two. With `sendEachStepOnce` false, both calls go out. After `ResetSentSteps`, the step is sent again. A thrown Java call must leave the step unrecorded.

I update the file header, which describes when `sendStepLog` returns early, so that it also names the new once-per-run rule and the reset. I add a summary to `sendStepLog` stating when a step counts as sent. The existing remarks about `NeedSendStep`, `curFlag` and the `appLog_` key stay accurate as written, so I leave them alone.

@@ -4,7 +4,10 @@
  * returns without sending off Android, when NeedSendStep refuses, or when the Java class was not
  * loaded, and it swallows any exception. NeedSendStep builds a key from the saved appLog value.
  * SendStartGameStep saves 1 under that key, which stops later steps while appLog stays the same.
+ * While sendEachStepOnce is true, a step number that was already handed to Java in this run of
+ * the app is not sent again; ResetSentSteps forgets that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,16 @@
     private AndroidJavaClass mCls;
     public int appId = 226;
     /// <summary>
+    /// When true, sendStepLog skips a step number that was already sent since the app started
+    /// (or since the last ResetSentSteps call). Set it to false to send every call.
+    /// </summary>
+    public bool sendEachStepOnce = true;
+    /// <summary>
+    /// Step numbers whose Java sendLog call returned in this run. Static so that a second
+    /// DeviceLogManager taking over as instance does not start with an empty record.
+    /// </summary>
+    private static HashSet<int> sentSteps = new HashSet<int>();
+    /// <summary>
     /// Stays -1 until NeedSendStep reads a non-empty appLog; a non-numeric appLog makes TryParse
     /// set it to 0.
     /// </summary>
@@ -48,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one step to the Java log class. While sendEachStepOnce is true a step already sent in
+    /// this run is skipped; a step only counts as sent once the Java call has returned.
+    /// </summary>
     public void sendStepLog(int step)//调用java函数
     {
         try{
@@ -64,11 +81,17 @@
             {
                 return;
             }
+            //同一步骤本次运行只发送一次
+            if (sendEachStepOnce && sentSteps.Contains(step))
+            {
+                return;
+            }
             using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
                     mCls.CallStatic("sendLog", jobj,step,appId);
+                    sentSteps.Add(step);
                 }
             }
         }
@@ -95,6 +118,23 @@
             return flag <= 0;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the step number reached the Java sendLog call in this run of the app.
+    /// </summary>
+    public bool HasSentStep(int step)
+    {
+        return sentSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Forgets which steps were sent, so each step can be sent once more, e.g. after the game
+    /// returns to a point where the steps should be reported again.
+    /// </summary>
+    public void ResetSentSteps()
+    {
+        sentSteps.Clear();
     }
 
     public void SendEnterGameStep()
